The skill tip can only compare a hero's current passive level with the one directly above it. A player deciding whether to save up for several upgrades cannot see what the skill becomes two or three levels on. Let the code that opens the tip say how many levels ahead the comparison should look. A request past the last level should settle on the last one, and the max marker should appear only when nothing lies above the current level. Opening the tip with just a hero must show what it shows today.

The tip takes a hero id, reads that hero's level into m_Level, and fills two blocks from Tab_HuanJingSkill. The current block uses the row for m_Level and the next block uses the row for m_Level + 1. That distance of one is written into UpdateNextSkill twice, once in the row id and once in the label text, so a caller has no way to ask for anything further up.

The need follows from what the tip is for. It exists to help a player judge an upgrade, and a single step is often the least interesting comparison when levels are bought in a run. The table already holds a description for each level, so the information is there; only the choice of row is fixed.

I want the number of levels ahead to be an input to UpdateView. The one-argument form has to remain, because ShenWangLegendLogic opens the tip with only m_ShenWangHeroId. I prefer a second overload to an optional parameter on the existing method: the existing signature stays exactly as it is for anything that binds to it, and the old form simply asks for one level ahead. Since the distance is passed on every call and never kept, a far preview cannot leak into the next plain opening of the tip.

The alternative is to take an absolute target level instead of a distance. That would oblige the caller to know the hero's present level, which UpdateView fetches for itself from m_ShenWangDianData, and it would raise the question of what a target below the current level means. A distance avoids both.

The harder part is what happens near the top. Today, a missing row for m_Level + 1 is the sign of max level. If I only swapped the 1 for a larger number, that test would break. Take hero 12 at level 3 with rows 1201 to 1205, and a request for ten levels ahead: row 1213 is missing, so the tip would announce max level while two upgrades are still available. A missing row at the requested distance no longer means that nothing is above the hero.

So I settle the target first, by walking up from the current level one row at a time and stopping either at the requested distance or at the first level without a row. In that example the walk passes 1204 and 1205, finds no 1206, and ends on level 5. The next block then shows row 1205 with Lv.5, and the max marker stays hidden. With a distance of two the result is the same row, reached by running out the distance rather than the table. Under the present lines the same hero can only ever get row 1204 and Lv.4.

Walking also keeps the ids honest. They are the hero id times 100 plus the level, so a blind jump of a hundred or more from hero 12 would land among hero 13's rows and could show another hero's skill. Because the walk stops at the first gap, and a hero's level 0 has no row, it cannot step across that boundary. The price is that a hole in the middle of a hero's table hides everything above it, but the present code treats a missing next row as the end too, so that is the same reading of the data.

With the target known, being at max becomes simply m_TargetLevel equal to m_Level. For hero 12 at level 5, the present code asks for row 1206, gets nothing, falls back to 1205, and labels the block Lv.5 with the max marker on. In the new form the walk does not move, the target is 5, the row is again 1205, the label is again Lv.5 and the marker is on. The description label is still left untouched in that case, as its root is hidden. The name label no longer needs two branches, since the target level is the right number whether or not the hero is at max.

Level 0 deserves a check because it is the odd case in the current block, which borrows the level 1 row while its label reads Lv.0. That rule stays. From level 0 a plain call walks to level 1, so both blocks read the same row, as they do now. If a hero has neither a level 1 row nor a level 0 row, the target stays at 0, the lookup yields null and the method returns before touching any widget, which is also the present outcome.

A distance of zero or less has no sensible meaning in a comparison. Left alone, it would make the target equal the current level and falsely raise the max marker, so I count anything below one as one. A very large distance is harmless, because the loop counts steps and ends at the first missing row rather than adding the number to an id.

The id formula is now needed by the walk as well as by both blocks, so I give it a single private home and let the current block use it too. The cost is one extra lookup in the ordinary case, since the walk finds the row and UpdateNextSkill then fetches it again. For a tip that fills on demand this is probably negligible, and it keeps the stored state down to one integer. The comments that describe the next block as always being one level up have to be corrected along with the code.

A test should pin hero 12 with rows 1201 to 1205. At level 3, the plain call gives Lv.4, two ahead gives Lv.5, ten ahead gives Lv.5 without the max marker, and zero ahead gives Lv.4. At level 5, every distance gives Lv.5 with the marker on. A far call followed by a plain one should return to a single step. No caller asks for a longer distance yet; choosing when to offer it belongs to the screens that open the tip.

@@ -1,8 +1,9 @@
 /*
- * Shows a tip comparing a hero's current passive skill level with the next one. UpdateView is the
- * entry point: it reads the hero's level from ShenWangDianData. UpdateCurrentSkill and
- * UpdateNextSkill then look up Tab_HuanJingSkill rows whose ids are heroId × 100 + level, taking
- * the name and icon from the first passive skill id of each row. Awake must run first so the
+ * Shows a tip comparing a hero's current passive skill level with a higher one, by default the
+ * next. UpdateView is the entry point: it reads the hero's level from ShenWangDianData and
+ * settles which level to compare with. UpdateCurrentSkill and UpdateNextSkill then look up
+ * Tab_HuanJingSkill rows whose ids are heroId × 100 + level, taking the name and icon from the
+ * first passive skill id of each row. Awake must run first so the
  * widgets and the data source are bound. Clicking the mask hides the whole tip.
  */
 using Garrevex;
@@ -13,6 +14,8 @@
 	private ShenWangDianData m_ShenWangDianData;
 	private int m_ShenWangHeroId;
 	private int m_Level;
+	// Level shown in the next block; equal to m_Level when no higher level has a row.
+	private int m_TargetLevel;
 
 	private GameObject m_Obj_NextDescRoot;
 	private GameObject m_Obj_Max;
@@ -45,8 +48,18 @@
 
 	public void UpdateView(int heroId)
 	{
+		UpdateView(heroId, 1);
+	}
+
+	/// <summary>
+	/// Compares the hero's current level with the level that lies levelsAhead above it, or with the
+	/// last level if there are fewer left. Values below 1 count as 1.
+	/// </summary>
+	public void UpdateView(int heroId, int levelsAhead)
+	{
 		m_ShenWangHeroId = heroId;
 		m_Level = m_ShenWangDianData.GetGroupHeroBaseSkillLevel(heroId);
+		m_TargetLevel = GetTargetLevel(Mathf.Max(1, levelsAhead));
 
 		UpdateCurrentSkill();
 		UpdateNextSkill();
@@ -54,17 +67,9 @@
 
 	private void UpdateCurrentSkill()
 	{
-		Tab_HuanJingSkill tabHuanJingSkill;
 		// Level 0 has no row of its own, so the level 1 row is shown while the label still reads
 		// Lv.0; hero 12 at level 3 uses row 1203.
-		if (m_Level == 0)
-		{
-			tabHuanJingSkill = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + 1);
-		}
-		else
-		{
-			tabHuanJingSkill = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level);
-		}
+		var tabHuanJingSkill = GetSkillRow(m_Level == 0 ? 1 : m_Level);
 
 		if (tabHuanJingSkill == null)
 		{
@@ -84,17 +89,12 @@
 
 	private void UpdateNextSkill()
 	{
-		// Hero 12 at level 3 asks for row 1204. If that row is missing the tip is at max level:
-		// row 1203 supplies the icon and the name with Lv.3, and the next description keeps its
-		// old text because its root is hidden below. At level 0 this reads row 1, the same row as
-		// the current block.
-		var tabHuanJingSkill = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level + 1);
-		bool isReachMax = false;
-		if (tabHuanJingSkill == null)
-		{
-			isReachMax = true;
-			tabHuanJingSkill = DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + m_Level);
-		}
+		// Hero 12 at level 3 with a target of 5 shows row 1205. A target equal to the current level
+		// means the tip is at max level: row 1203 supplies the icon and the name with Lv.3, and the
+		// next description keeps its old text because its root is hidden below. At level 0 with a
+		// target of 1 this reads the level 1 row, the same row as the current block.
+		bool isReachMax = m_TargetLevel == m_Level;
+		var tabHuanJingSkill = GetSkillRow(m_TargetLevel);
 
 		if (tabHuanJingSkill == null)
 		{
@@ -109,14 +109,10 @@
 
 		UIManager.SetSkillIcon(m_Sp_NextSkillIcon, tabPassiveSkillBase.Icon);
 
+		UIManager.SetLabel(m_Lb_NextSkillName, tabPassiveSkillBase.Name + "Lv." + m_TargetLevel.ToString());
 		if (!isReachMax)
 		{
-			UIManager.SetLabel(m_Lb_NextSkillName, tabPassiveSkillBase.Name + "Lv." + (m_Level + 1).ToString());
 			UIManager.SetLabel(m_Lb_NextSkillDesc, tabHuanJingSkill.SkillDes);
-		}
-		else
-		{
-			UIManager.SetLabel(m_Lb_NextSkillName, tabPassiveSkillBase.Name + "Lv." + m_Level.ToString());
 		}
 
 		// The next-level block and the max marker are always shown one without the other.
@@ -169,6 +165,32 @@
 		m_Sp_NextSkillIcon = attributeList.m_lstSprite[1];// Sp_Icon
 	}
 
+	/// <summary>
+	/// Walks up from the current level and stops at the first level without a row, so a request past
+	/// the last level ends on the last one and never runs into the ids of the next hero. Returns the
+	/// current level when there is nothing above it.
+	/// </summary>
+	private int GetTargetLevel(int levelsAhead)
+	{
+		int targetLevel = m_Level;
+		for (int i = 0; i < levelsAhead; i++)
+		{
+			if (GetSkillRow(targetLevel + 1) == null)
+			{
+				break;
+			}
+
+			targetLevel++;
+		}
+
+		return targetLevel;
+	}
+
+	private Tab_HuanJingSkill GetSkillRow(int level)
+	{
+		return DataInstance<Tab_HuanJingSkill>.Instance.GetDataById(m_ShenWangHeroId * 100 + level);
+	}
+
 	private void BindEvents()
 	{
 		m_Btn_Mask.onClick.Add(new EventDelegate(Btn_Mask_OnClick));
